The shared Connected() helper always builds GATEWAY1 with exactly two cameras, Cam A and Cam B, both OK. Tests that need a different starting gateway, such as a single camera, a third camera, or a camera that is already ForwardLocked when it connects, must write their own harness setup by hand. Connected() should accept the device lines to publish, and keep today's two cameras when it is given none. There should also be cases showing that a single device lands in CAMERA1 and that a third device becomes CAMERA3 with its own tree node.

Connected() creates a harness from Configure(Plant) and writes the gateway file on 127.0.0.1:8081 with "op;secret" followed by two fixed lines, CamA + ";OK" and CamB + ";OK". It then runs one connection pass and raises GUI_Timer_Status_Tick. Its comment says the two device lines become CAMERA1 and CAMERA2 in that order. Since the device lines are fixed, every test that calls the helper starts from the same state. Probably CommandTests and RuleTests also use Connected() with no arguments, so any change has to keep that call and what it produces exactly as it is.

The gap is real. Connected() gives no case with fewer or more than two cameras, and there is no case where a camera is not OK at connection time. The first test gets a ForwardLocked camera only by rewriting the file after connecting and pumping the message loop. The Maximum_number_Entity_to_Gateway of 4 that Configure sets is never approached.

I will make Connected take params string[] devices. When the array is empty it falls back to CamA + ";OK" and CamB + ";OK", so a bare Connected() still writes the same two lines in the same order. Any other array goes to h.Gateway after the credentials, the same way the other tests already pass device lines. I considered a separate helper, or a bool or count parameter, but the file already describes gateways as lists of device lines. Passing those lines directly is the most direct option, and it also lets a caller choose a status for each line.

Examples. Today, Connected() reads "Cam A" from GATEWAY1.CAMERA1.Name and "Cam B" from GATEWAY1.CAMERA2.Name. After the change that call gives the same values. Connected(CamB + ";OK") writes one device line, so GATEWAY1.CAMERA1.Name reads "Cam B", and probably only one entity in listGateway[0].listEntity is marked isConfigured. Connected(CamA + ";OK", CamB + ";OK", CamC + ";ForwardLocked") gives three lines, so CAMERA3.Name should read "Cam C". That is still within the limit of 4 entities.

For the third device I need a new constant, CamC, in the same id;name;type shape as CamA and CamB. It uses the all-3s id and "Cam C" as the name. It sits next to the other two so callers elsewhere can use it too.

The comments need updating. The file header says Connected builds GATEWAY1 with two cameras, and that is still the default, so I add one clause saying that passed device lines replace the two cameras. The summary on Connected and the comment about "the two device lines" would become too narrow, so they should describe the default and say the given lines become CAMERA1, CAMERA2 and so on, in order.

There are two new facts. The first uses one device. It checks that Cam B becomes CAMERA1, that its MotionState after the tick is Stopped (as the existing test shows for an OK camera), and that exactly one entity is configured. The second uses three devices. It checks CAMERA3's name and that the tree node for GATEWAY1, root 1, has a CAMERA3 child. It also checks that the ForwardLocked status given at connection time brings CAMERA3's MotionState to Started. In the first test the Started state only appears after pumping the message loop, so I wait for it with Harness.Pump in the same way instead of asserting it right after the tick. I do not check that CAMERA2 is absent from the tree in the one-device case, because the tree probably keeps a slot for each possible entity.

One risk remains: h.Gateway must accept the device array after the credentials string. Every existing call passes a variable number of device lines in that position, so it is probably a params parameter, and passing the array directly will bind to it. No existing check is dropped or loosened, and the existing tests and callers keep calling Connected() with no arguments and get the same gateway.

@@ -2,8 +2,9 @@
  * Test gateway connections. Each configured gateway is matched to a file the harness writes as
  * host_port.txt, whose first line holds "user;password" and each further line one device.
  * Connected builds the common case: GATEWAY1 with two cameras after one connection pass and one
- * status tick. The tests then check published tags, log entries, tree nodes and connection states
- * as the files, the configuration or Central's state change.
+ * status tick; device lines passed to it replace the two cameras. The tests then check published
+ * tags, log entries, tree nodes and connection states as the files, the configuration or Central's
+ * state change.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// </summary>
         internal const string CamA = "11111111-1111-1111-1111-111111111111;Cam A;Camera";
         internal const string CamB = "22222222-2222-2222-2222-222222222222;Cam B;Camera";
+        /// <summary>A third camera, for gateways that publish more than the common two.</summary>
+        internal const string CamC = "33333333-3333-3333-3333-333333333333;Cam C;Camera";
 
         /// <summary>
         /// Builds a configuration from a fixed OPC_PROTOCOL element, plus TCP_DETECTOR and SETTINGS
@@ -41,13 +44,19 @@
 
         internal const string Plant = "<GATEWAY ID=\"1\" Description=\"Plant\" IP=\"http://127.0.0.1:8081/\" User=\"op\" Password=\"secret\" />";
 
-        /// <summary>GATEWAY1 connected to a stand-in gateway with two cameras.</summary>
-        internal static Harness Connected()
+        /// <summary>
+        /// GATEWAY1 connected to a stand-in gateway. With no device lines it has two cameras, Cam A
+        /// and Cam B, both OK; otherwise it has the given lines.
+        /// </summary>
+        internal static Harness Connected(params string[] devices)
         {
             // The caller owns the returned harness and disposes it.
             var h = new Harness(Configure(Plant));
-            // The two device lines, in this order, become CAMERA1 and CAMERA2.
-            h.Gateway("127.0.0.1", 8081, "op;secret", CamA + ";OK", CamB + ";OK");
+            // The device lines, in order, become CAMERA1, CAMERA2 and so on. Without any, the
+            // common case is Cam A then Cam B.
+            if (devices.Length == 0)
+                devices = new[] { CamA + ";OK", CamB + ";OK" };
+            h.Gateway("127.0.0.1", 8081, "op;secret", devices);
             h.ConnectionPass();
             // The tick publishes what the pass read into the tags.
             h.Raise("GUI_Timer_Status_Tick");
@@ -186,5 +195,36 @@
                 }
             });
         }
+
+        [Fact]
+        public void ConnectedWithOneDevicePublishesItAsTheFirstCamera()
+        {
+            Sta.Run(() =>
+            {
+                using (var h = Connected(CamB + ";OK"))
+                {
+                    // The single line becomes CAMERA1, the slot Cam A takes by default.
+                    Assert.Equal("Cam B", Harness.Read("GATEWAY1.CAMERA1.Name"));
+                    Assert.Equal((short)enumEntityValueMotion.Stopped, Harness.Read("GATEWAY1.CAMERA1.MotionState"));
+                    Assert.Single(h.OPC.listGateway[0].listEntity, e => e.isConfigured);
+                }
+            });
+        }
+
+        [Fact]
+        public void ConnectedWithThreeDevicesPublishesTheThirdCamera()
+        {
+            Sta.Run(() =>
+            {
+                using (var h = Connected(CamA + ";OK", CamB + ";OK", CamC + ";ForwardLocked"))
+                {
+                    Assert.Equal("Cam C", Harness.Read("GATEWAY1.CAMERA3.Name"));
+                    TreeNode gateway = h.Get<TreeView>("GUI_treeView").Nodes[1];
+                    Assert.Contains("CAMERA3", gateway.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // ForwardLocked from the start drives CAMERA3's motion to Started.
+                    Assert.True(Harness.Pump(() => (short)Harness.Read("GATEWAY1.CAMERA3.MotionState") == (short)enumEntityValueMotion.Started));
+                }
+            });
+        }
     }
 }
